Every layer source added, modified or refreshed, and every destination coordinate system change, reaches subscribers the moment it happens. A bulk operation touching the same source repeatedly makes them repeat their work, and nothing lets the caller hold this back.

Add a public `DeferNotifications()` returning a disposable, nestable scope. When the outermost scope closes, subscribers should get the net coordinate system change first, if any, then each distinct layer source event once. A failing handler must not cost the remaining events; report it afterwards as a `GwsInterfaceException`. Disposing the interface drops whatever is held. Regeneration events, and everything outside a scope, stay immediate.

The four notifications I care about all leave this class the same way. FireLayerSourceAdded, FireLayerSourceModified and FireLayerSourceRefresh each wrap the name in a GwsLayerSourceEventArgs and call the matching raise_ method at once, and FireDestinationCsChanged does the same with the old and new coordinate system strings. There is no state between the cause and the handler, so the number of raise_ calls always equals the number of Fire calls.

That is fine for a single change and wasteful for a bulk one. Suppose an operation modifies the source "Parcels" three times and then refreshes it. Under the present lines a subscriber to both events is called four times: three times for the modification and once for the refresh. The three modification calls carry identical information, because the args hold nothing but the name. With a scope open around the same work, the subscriber gets one modified event and one refresh event, in that order, when the scope closes.

The coordinate system event has a similar problem with an extra twist, since its args describe a transition. If the destination goes from "LL84" to "UTM32" and back to "LL84", handlers today receive two events and probably do two rounds of work that cancel each other out. Inside a scope I keep the first old value and the last new value. Here both are "LL84", so nothing is delivered. For "LL84" to "UTM32" to "UTM33" a single event goes out, from "LL84" to "UTM33", which is a true description of what a subscriber has missed.

The place to intervene is the Fire helpers and not the raise_ methods. The raise_ methods are public and take a sender and ready-made args, so somebody calling them directly expects the event to go out then. The Fire helpers are internal and are the point where the class itself decides to notify. Leaving raise_ alone also means that the delivery path at the end of a scope can use it without being caught by the deferral again.

I prefer a disposable scope over a pair of begin and end methods or a settable flag. A using block closes the scope when the bulk work throws, whereas a forgotten end call would silence subscribers for the rest of the drawing session. A plain flag would not nest either: an inner routine switching it off would release the events of the outer one. A depth counter solves that, and only the step back to zero delivers anything. The scope object forgets its owner on the first Dispose, so disposing it twice cannot end somebody else's scope.

For the layer source events I collect pairs of event kind and name in a list and skip a pair that is already there. Position is that of the first occurrence, so an added event for a source still precedes a modified event that came later. I do not fold a modification into a preceding addition. They are separate events with separate subscribers, and a handler listening only for modifications would otherwise miss something it gets today. Names are compared exactly, case included, because I have no basis for treating two spellings as the same source.

The list means a linear lookup per notification. The number of distinct layer sources in one drawing is probably small, and the list gives me the order for free, so a separate set next to it does not seem worth the bookkeeping.

At delivery the coordinate system change goes first. A handler for a layer source event may well look at the destination system, and by the time the scope closes the new system is already in force. Announcing it before the layer sources avoids a handler working against a system it has not been told about. This can differ from the order in which the changes happened, so the description of the scope states it.

Handler failures need a decision. Today an exception leaves through the Fire call that caused it, and other notifications are unaffected because they are separate calls. If delivery simply stopped at the first exception, one bad handler would swallow every notification still waiting, which is worse than the present state. So each one is delivered in its own try block, the first failure is remembered, and after the last event it is thrown as a GwsInterfaceException with the original as inner exception. The cost is that an exception thrown by the bulk work itself is replaced when closing the scope also fails. That is the usual behaviour of using blocks, and I accept it over hiding a handler failure.

Handlers can cause further notifications while delivery is running. I therefore move the collected events into locals and reset the state before the first handler runs. The depth is already zero at that moment, so a notification fired from a handler goes out immediately, as it does today. A handler that opens and closes its own scope works on a fresh list and cannot deliver or lose the ones the outer delivery is still walking through.

The regeneration event stays as it is. Its args carry a data store connection and a collection of fids, so it belongs to one particular request and cannot be merged by name. I also know that the plot code subscribes to it, and it probably needs the event while that request is being handled. I add a comment on FireRegeneratingFeatures, because otherwise its absence from the scheme looks like an oversight.

Disposing the interface with a scope still open is possible, for instance when a drawing is torn down in the middle of an operation. Delivering events from an object that is going away would help nobody, so Dispose clears the pending state just before DestroyInstance and sets the depth back to zero. The scope that closes later finds a depth of zero and returns without doing anything. If DestroyInstance itself fires a notification, it goes out at once, just as now.

Existing subscribers and callers are not affected as long as nobody opens a scope: with a depth of zero the helpers build the same args and call the same raise_ methods with this instance as sender. I extend the summaries of the four events, because a subscriber needs to know that an event can arrive later than its cause and stand for several changes. I add no locking. The counter and the list are meant for the thread that opens the scope, and the description says that scopes are to be used from there.

The tests should pin down the counts first: three modifications and one refresh of "Parcels" give four calls without a scope and two with one, and nothing arrives before the outermost of two nested scopes closes. Then the coordinate system cases, both the round trip that yields no event and the chain that yields one with the outer values, delivered ahead of a layer source event fired earlier. A throwing handler must leave the later events delivered and surface as GwsInterfaceException. Finally, a regeneration event inside a scope arrives at once, and disposing the interface before the scope delivers nothing.

@@ -2,7 +2,9 @@
  * Wraps one AutoCAD drawing database and serves as the hub for feature highlighting, selection,
  * regeneration and data-store settings. Layer source, coordinate system and regeneration events
  * each keep their subscribers in a public delegate field; internal Fire* helpers build the event
- * args and pass them to the matching raise_ method. Highlight, unhighlight, bounding-cube and
+ * args and pass them to the matching raise_ method. While a DeferNotifications scope is open, the
+ * layer source and coordinate system events are collected instead, and raised without duplicates
+ * when the outermost scope closes. Highlight, unhighlight, bounding-cube and
  * feature-info requests all go through AccessFeature with a HighlightMode, and GetBounds merges
  * the bounds from any GwsFeatureInfo list that AccessFeature filled. Interactive selection holds a
  * GwsSelectionLock on the MDI active document and records the cursor point with a point-monitor
@@ -39,6 +41,7 @@
 
     /// <summary>
     /// Generates an event notifying about the addition of a layer source.
+    /// Inside a DeferNotifications scope it is raised once per layer source when the scope closes.
     /// </summary>
     public event GwsLayerSourceEventHandler LayerSourceAdded {
       add {
@@ -67,6 +70,7 @@
 
     /// <summary>
     /// Generates an event notifying about the modification of a layer source.
+    /// Inside a DeferNotifications scope it is raised once per layer source when the scope closes.
     /// </summary>
     public event GwsLayerSourceEventHandler LayerSourceModified {
       add {
@@ -88,6 +92,7 @@
 
     /// <summary>
     /// Generates an event notifying about the change of the destination cs.
+    /// Inside a DeferNotifications scope only the net change is raised when the scope closes.
     /// </summary>
     public event GwsDestinationCsChangedEventHandler DestinationCsChanged {
       add {
@@ -130,6 +135,7 @@
 
     /// <summary>
     /// Generates an event notifying about the refresh of a layer source.
+    /// Inside a DeferNotifications scope it is raised once per layer source when the scope closes.
     /// </summary>
     public event GwsLayerSourceEventHandler LayerSourceRefresh {
       add {
@@ -147,6 +153,51 @@
     public void raise_LayerSourceRefresh(object sender, GwsLayerSourceEventArgs e) {
       if (layerSourceRefreshHandler != (GwsLayerSourceEventHandler) null)
         layerSourceRefreshHandler(sender, e);
+    }
+
+    /// <summary>
+    /// Holds back the layer source and destination cs events until the returned scope is disposed.
+    /// </summary>
+    /// <remarks>
+    /// Scopes can be nested; the events are raised when the outermost one closes. The net change of
+    /// the destination cs comes first, followed by each distinct layer source event in the order of
+    /// its first occurrence. If a handler throws, the remaining events are still raised and the
+    /// first failure is then thrown as a GwsInterfaceException. GwsRegeneratingFeatures is never
+    /// held back. Open and close scopes on the thread that changes the layer sources.
+    /// </remarks>
+    /// <returns>The scope to dispose when the bulk operation is done.</returns>
+    public IDisposable DeferNotifications() {
+      _deferralDepth++;
+      return new NotificationDeferral(this);
+    }
+
+    /// <summary>
+    /// The layer source events that a DeferNotifications scope can hold back.
+    /// </summary>
+    private enum LayerSourceNotification {
+      Added,
+      Modified,
+      Refresh
+    }
+
+    /// <summary>
+    /// The scope returned by DeferNotifications. It forgets its owner on the first Dispose, so a
+    /// second call cannot end a scope that belongs to somebody else.
+    /// </summary>
+    private sealed class NotificationDeferral : IDisposable {
+      private GwsInterface _owner;
+
+      internal NotificationDeferral(GwsInterface owner) {
+        _owner = owner;
+      }
+
+      public void Dispose() {
+        GwsInterface owner = _owner;
+        _owner = null;
+        if (null != owner) {
+          owner.EndDeferral();
+        }
+      }
     }
 
     /// <summary>
@@ -201,28 +252,41 @@
 
 
     /// <summary>
-    /// Wraps the layer source name in event args and raises the event with this instance as the
-    /// sender. Nothing happens if no handler is subscribed.
+    /// Raises the event with this instance as the sender, or collects it while a
+    /// DeferNotifications scope is open.
     /// </summary>
     internal void FireLayerSourceAdded(string layerSourceName) {
-      GwsLayerSourceEventArgs e = new GwsLayerSourceEventArgs(layerSourceName);
-      raise_LayerSourceAdded(this, e);
+      NotifyLayerSource(LayerSourceNotification.Added, layerSourceName);
     }
 
     internal void FireLayerSourceModified(string layerSourceName) {
-      GwsLayerSourceEventArgs e = new GwsLayerSourceEventArgs(layerSourceName);
-      raise_LayerSourceModified(this, e);
+      NotifyLayerSource(LayerSourceNotification.Modified, layerSourceName);
     }
 
     /// <summary>
     /// Carries both the old and the new coordinate system strings, so handlers can tell what the
-    /// destination system changed from.
+    /// destination system changed from. While a DeferNotifications scope is open, successive
+    /// changes are merged into one.
     /// </summary>
     internal void FireDestinationCsChanged(string oldCs, string newCs) {
+      if (_deferralDepth > 0) {
+        // The first old value and the last new value together describe the net change.
+        if (!_destinationCsPending) {
+          _destinationCsPending = true;
+          _pendingOldCs = oldCs;
+        }
+        _pendingNewCs = newCs;
+        return;
+      }
+
       GwsDestinationCsChangedEventArgs e = new GwsDestinationCsChangedEventArgs(oldCs, newCs);
       raise_DestinationCsChanged(this, e);
     }
 
+    /// <summary>
+    /// Always raises the event at once, even inside a DeferNotifications scope. The args carry the
+    /// connection and fids of one particular request, so they cannot be merged by name.
+    /// </summary>
     internal void FireRegeneratingFeatures(GwsDataStoreConnection dataStoreConnection, ICollection<long> fids) {
       GwsRegeneratingFeaturesEventArgs e = new GwsRegeneratingFeaturesEventArgs(dataStoreConnection, fids);
       raise_GwsRegeneratingFeatures(this, e);
@@ -584,8 +648,98 @@
     }
 
     internal void FireLayerSourceRefresh(string layerSourceName) {
+      NotifyLayerSource(LayerSourceNotification.Refresh, layerSourceName);
+    }
+
+    /// <summary>
+    /// Raises the event at once when no scope is open. Otherwise it is collected, unless the same
+    /// event is already waiting for that layer source.
+    /// </summary>
+    private void NotifyLayerSource(LayerSourceNotification notification, string layerSourceName) {
+      if (_deferralDepth == 0) {
+        RaiseLayerSource(notification, layerSourceName);
+        return;
+      }
+
+      KeyValuePair<LayerSourceNotification, string> pending = new KeyValuePair<LayerSourceNotification, string>(notification, layerSourceName);
+      if (!_pendingLayerSourceEvents.Contains(pending)) {
+        _pendingLayerSourceEvents.Add(pending);
+      }
+    }
+
+    /// <summary>
+    /// Wraps the layer source name in event args and passes them to the matching raise_ method.
+    /// </summary>
+    private void RaiseLayerSource(LayerSourceNotification notification, string layerSourceName) {
       GwsLayerSourceEventArgs e = new GwsLayerSourceEventArgs(layerSourceName);
-      raise_LayerSourceRefresh(this, e);
+      switch (notification) {
+        case LayerSourceNotification.Added:
+          raise_LayerSourceAdded(this, e);
+          break;
+        case LayerSourceNotification.Modified:
+          raise_LayerSourceModified(this, e);
+          break;
+        case LayerSourceNotification.Refresh:
+          raise_LayerSourceRefresh(this, e);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Closes one scope and raises the collected events if it was the outermost one. The depth is
+    /// already zero when this instance was disposed before the scope.
+    /// </summary>
+    private void EndDeferral() {
+      if (_deferralDepth == 0)
+        return;
+
+      _deferralDepth--;
+      if (_deferralDepth == 0) {
+        RaiseDeferredNotifications();
+      }
+    }
+
+    private void RaiseDeferredNotifications() {
+      List<KeyValuePair<LayerSourceNotification, string>> layerSourceEvents = _pendingLayerSourceEvents;
+      bool destinationCsChanged = _destinationCsPending && _pendingOldCs != _pendingNewCs;
+      string oldCs = _pendingOldCs;
+      string newCs = _pendingNewCs;
+      // The state is reset before any handler runs, so a handler can fire events or open a scope
+      // of its own without touching the events raised here.
+      ResetDeferral();
+
+      Exception failure = null;
+      if (destinationCsChanged) {
+        try {
+          raise_DestinationCsChanged(this, new GwsDestinationCsChangedEventArgs(oldCs, newCs));
+        } catch (Exception ex) {
+          failure = ex;
+        }
+      }
+
+      foreach (KeyValuePair<LayerSourceNotification, string> pending in layerSourceEvents) {
+        try {
+          RaiseLayerSource(pending.Key, pending.Value);
+        } catch (Exception ex) {
+          // Only the first failure is kept; the remaining events are still raised.
+          failure = failure ?? ex;
+        }
+      }
+
+      if (null != failure) {
+        throw new GwsInterfaceException("Deferred notification failed: " + failure.Message, failure);
+      }
+    }
+
+    /// <summary>
+    /// Forgets all collected events and open scopes without raising anything.
+    /// </summary>
+    private void ResetDeferral() {
+      _deferralDepth = 0;
+      _pendingLayerSourceEvents = new List<KeyValuePair<LayerSourceNotification, string>>();
+      _destinationCsPending = false;
+      _pendingOldCs = null;
+      _pendingNewCs = null;
     }
 
     /// <summary>
@@ -903,6 +1057,8 @@
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
       if (disposing) 	{
+        // Events still held back by an open scope are dropped; closing that scope later does nothing.
+        ResetDeferral();
         DestroyInstance();
       } else {
         FinalizeInstance();
@@ -986,6 +1142,16 @@
     private unsafe DestinationCsChangereactor* csChangeReactor;
     private CsChanged csChanged;
     private CsToBeChanged csToBeChanged;
+
+    /// <summary>
+    /// Number of open DeferNotifications scopes. Events are raised at once while it is zero.
+    /// </summary>
+    private int _deferralDepth;
+    private List<KeyValuePair<LayerSourceNotification, string>> _pendingLayerSourceEvents = new List<KeyValuePair<LayerSourceNotification, string>>();
+    private bool _destinationCsPending;
+    private string _pendingOldCs;
+    private string _pendingNewCs;
+
     /// <summary>
     /// The same mask object is used by GetAdvancedSpatialConditionString for per-class spatial
     /// conditions.
